Topology construction runs over many frames, but nothing protects the repository while it does. If Clear arrives midway, the interlocking construction fails on a missing graph, and the grid one later publishes a stale graph as initialized. An interlocking rebuild also exposes a half-built graph, and cached routes outlive any rebuild. We want a finished graph, its distances and fresh routes to appear together. A construction overtaken by Clear, a load or a newer construction should stop quietly and publish nothing. The interlocking construction should also report its progress, counted in stations, as the grid one already reports its own.

Both construction methods are coroutines that give control back to the game many times before they finish, yet they treat the repository's properties as if they alone owned them. The grid method writes TopologyConstructionProgress from every callback and assigns StationsTopology at the end. The interlocking method assigns an empty StationsTopology at the start and grows it in place, station by station. Anything that runs between two frames can read or replace that state, and neither method ever checks whether it is still wanted.

Clear is the sharpest case. It sets StationsTopology to null, swaps the matrix, empties the cache and resets Initialized and the progress. The game controller and the contract bottom bar both call it, so a call in the middle of a construction is at least possible. It has no way to tell a running coroutine that its work has become pointless.

Take an interlocking construction over three stations, with Clear called while the second one is being explored. Under the present lines the search wakes up, dequeues a path that ends at a platform and calls CreateNodeIfAbsent on StationsTopology, which is now null. That is a null reference exception inside a coroutine. If the second search finds no further platform, the third station fails in the same way when its own node is created.

The grid method fails more quietly, which I think is worse. Its search object holds its own result, so Clear does not disturb it. The next callback writes a progress object back over the null that Clear has just set, and when the last station is done the method assigns the old result, builds distances and sets Initialized to true. The repository then claims to be ready with a graph from before the Clear.

There is a related fault even without Clear. The cached routing lookup stores a result per pair and reuses it after the topology changes, as its own comment admits. Suppose the route from A to B is cached with a length of 5 and a rebuild makes it 7. The present code keeps returning the result with 5, while DetermineRouting reads the rebuilt matrix. The transport demand code asks for the cached routing, so demand could rest on a network that no longer exists.

All of this comes from publishing in pieces, so I want one place that publishes. PublishTopology takes a finished graph, constructs a new DistanceMatrix from it, and only then assigns the graph and the matrix, clears the cache and sets Initialized. Nothing in it yields, so no other game code sees a mixture. A new matrix also means I need not care whether Construct on an already filled one forgets its old entries. If Construct throws, the previous graph and matrix are still in place.

For overtaking, I give each construction a small ConstructionRun object and let the repository remember the current one. A run is current only while the repository refers to that same object. Starting another construction replaces the reference, and Clear and publishing both set it to null. A plain cancelled flag would need resetting for the next construction, and an older coroutine could then see the reset flag and believe it was valid again. Identity has no such window.

Stopping the coroutine from Clear would be the other obvious route, but these methods return an IEnumerator that the callers drive with yield return. The repository holds no handle to stop. A check after each resumption keeps that arrangement. The interlocking search checks right after its frame budget yield, so it does not go on walking paths through a board that may be gone, and the outer loop checks again after each station. The grid method can only check between stations, because a station's exploration belongs to ReachableStationsSearch. An overtaken grid search therefore finishes the station it is on, but its callbacks no longer reach the progress.

An overtaken construction simply ends. The caller's yield return then completes even though this run published nothing, and Initialized is whatever the overtaking action left. I prefer that to waiting for a newer construction, since after a bare Clear there may be none to wait for. Callers that assume Initialized after the yield still have to be checked for this case; the level controller, at least, tests the flag explicitly.

Building the interlocking graph aside raises a compatibility question. Today StationsTopology is non-null from the first moment of that construction, and the contract generator calls HasNodes on it. If I left it null after a Clear until the end, that call could fail where it now gets an empty graph. So the method puts an empty graph there when none exists and keeps an existing one otherwise. On a rebuild, readers see the old complete graph until the new one replaces it, instead of a graph that starts empty and fills up.

The progress belongs to the same object. The interlocking method never sets TopologyConstructionProgress at present, so the bottom bar, which treats a null progress as complete, thinks nothing is running. With three stations it now starts at 0 of 3 and moves to 1, 2 and 3 as each search ends, with publication following the last step in the same resumption. Stations are the natural unit here, because the number of paths is not known beforehand. The grid total stays at twice the platform count, so 3 tracks still give 6 steps.

Counting stations means copying them into a list first, as the grid method already does. That is also safer, since the present loop enumerates whatever GetStations returns across many frames, and a station added in between could invalidate the enumerator if it is a live collection. A station that appears during the construction is now missed as a starting point until the next one, which is a fair price.

Load runs without yielding, but it can overtake a coroutine too. It should fill a local graph from the saved connections and publish that through the same method, leaving the saved fields alone. Publishing ends the current run, so the old coroutine cannot overwrite the loaded graph later. One detail needs care: the overtaken run would leave its progress stuck at something like 1 of 3, and the bottom bar would probably show a calculation that never ends. Load therefore resets the progress when a run is active, and otherwise leaves it as it was.

A test should step the interlocking enumerator by hand, nested enumerators included, call Clear midway, and assert that it ends without an exception, with StationsTopology and the progress null and Initialized false. The same test on the grid method should show that late callbacks leave the progress null. Others should start a second construction during the first and check that only the second publishes, load during a construction, and rebuild after a cached lookup to see the new route. A rebuild should also be checked halfway, where StationsTopology must still be the old graph.

@@ -2,8 +2,9 @@
  * Builds and holds a weighted graph of stations and the distance matrix derived from it, which the
  * routing queries read. The graph comes from one of three sources: a grid search through
  * ReachableStationsSearch, a shortest-path search over interlocking paths that starts at each
- * station's track-end semaphores, or a list of saved connections. Each source then constructs the
- * distances from the graph and sets Initialized. The two construction methods are coroutines that
+ * station's track-end semaphores, or a list of saved connections. Each source builds its graph
+ * aside, then publishes graph, distances and Initialized in one step. A construction overtaken by
+ * a newer one, a load or Clear publishes nothing. The two construction methods are coroutines that
  * yield so the work spreads over several frames. Routing results for plain origin–destination
  * pairs are memoised, and Clear discards the graph, the matrix, the cache and the progress
  * together.
@@ -27,22 +28,29 @@
         /// </summary>
         public bool Initialized { get; private set; }
         /// <summary>
-        /// Null before the grid construction starts and after Clear. Only the grid construction
-        /// updates it. The interlocking construction never touches it.
+        /// Null before the first construction starts, after Clear, and after a load that overtook a
+        /// running construction. The grid construction counts search steps, the interlocking one
+        /// counts stations. Only the current construction updates it.
         /// </summary>
         public ITopologyRepository.Progress? TopologyConstructionProgress { get; private set; }
         /// <summary>
-        /// Null after Clear until one of the construction methods or SavedTopologyRepository.Load
-        /// rebuilds it.
+        /// Null after Clear until a new graph is published. The interlocking construction puts an
+        /// empty graph here while it runs if there is none. An existing graph stays until its
+        /// finished replacement is published.
         /// </summary>
         public TopologyGraph<Station> StationsTopology { get; private set; }
 
         /// <summary>
-        /// Filled from StationsTopology by ConstructDistances, and swapped for a fresh, empty
-        /// matrix by Clear.
+        /// Always replaced as a whole: by PublishTopology with a matrix built from the new graph,
+        /// and by Clear with an empty one.
         /// </summary>
         private DistanceMatrix<Station> Distances = new DistanceMatrix<Station>();
         private TwoKeysDictionary<Station, DistanceMatrix<Station>.RoutingResult> distancesCache = new TwoKeysDictionary<Station, DistanceMatrix<Station>.RoutingResult>();
+        /// <summary>
+        /// The construction that may still publish its result, or null when none is running. A
+        /// construction that no longer finds itself here has been overtaken and must stop.
+        /// </summary>
+        private ConstructionRun? currentConstruction;
 
         /// <summary>
         /// With a mandatory stop, the route is required to pass through that station. Otherwise the
@@ -67,7 +75,7 @@
         /// </summary>
         public DistanceMatrix<Station>.RoutingResult GetCachedRouting(Station origin, Station destination)
         {
-            // A result computed once is reused even after topology changes until Clear is called.
+            // A result computed once is reused until a new topology is published or Clear is called.
             if (!distancesCache.Contains(origin, destination))
                 distancesCache.Add(origin, destination, DetermineRouting(origin, destination, null, false));
 
@@ -76,59 +84,70 @@
 
         /// <summary>
         /// Explores stations one after another, timing each exploration under the station's name.
-        /// The search result is read only after every station has been explored, and then it
-        /// replaces StationsTopology.
+        /// The search result is read only after every station has been explored, and then it is
+        /// published together with its distances. Ends early and publishes nothing when overtaken.
         /// </summary>
         public IEnumerator ConstructStationsTopologyFromGrid()
         {
             Debug.Log("ConstructStationsTopologyFromGrid started");
-            TopologyConstructionProgress = null;
             ReachableStationsSearch topologySearch = new ReachableStationsSearch();
             List<Station> allStations = Deps.StationRepository.GetStations().ToList();
             // Counts the tracks of all stations. For example, stations with 2, 1 and 0 tracks give
             // 3, so the progress total is 6. With no tracks the total is 0.
             int platformCount = allStations.SelectMany(s => s.Tracks).Count();
-            int done = 0;
             // The total is twice the platform count, matching the progress callbacks expected from
             // the search.
-            TopologyConstructionProgress = new ITopologyRepository.Progress(done, platformCount * 2);
+            ConstructionRun run = BeginConstruction(platformCount * 2);
             foreach (Station station in allStations)
             {
                 StopwatchUtils.Restart(station.Name);
-                // Each callback increments done and replaces the progress with a new object
-                // instead of mutating the old one.
-                yield return topologySearch.ExploreFrom(station, () => TopologyConstructionProgress = new ITopologyRepository.Progress(++done, platformCount * 2));
+                // Each callback counts one step. The steps of an overtaken run are not reported.
+                yield return topologySearch.ExploreFrom(station, () => run.Advance());
                 StopwatchUtils.Stop(station.Name);
-            }
-            StationsTopology = topologySearch.Result;
-            // Distances need the finished graph, and Initialized is set only after both exist.
-            ConstructDistances();
-            Initialized = true;
+                if (!run.IsCurrent)
+                {
+                    Debug.Log("ConstructStationsTopologyFromGrid abandoned");
+                    yield break;
+                }
+            }
+            PublishTopology(topologySearch.Result);
             Debug.Log("ConstructStationsTopologyFromGrid finished");
         }
 
         /// <summary>
-        /// Starts from an empty graph so each station's search adds edges from scratch. Distances
-        /// are built once, after the last station.
+        /// Starts from an empty graph so each station's search adds edges from scratch. The graph
+        /// is kept aside and published with its distances after the last station. Ends early and
+        /// publishes nothing when overtaken.
         /// </summary>
         public IEnumerator ConstructStationsTopologyFromInterlocking()
         {
-            StationsTopology = new TopologyGraph<Station>();
-            foreach (Station station in Deps.StationRepository.GetStations())
-            {
-                yield return ExploreReachableStationsInInterlocking(station);
-            }
-
-            ConstructDistances();
-            Initialized = true;
+            // Copied up front, because the loop below spans many frames.
+            List<Station> allStations = Deps.StationRepository.GetStations().ToList();
+            TopologyGraph<Station> topology = new TopologyGraph<Station>();
+            // Whoever reads the graph before the first one is published finds it empty, not null.
+            if (StationsTopology == null)
+                StationsTopology = new TopologyGraph<Station>();
+
+            ConstructionRun run = BeginConstruction(allStations.Count);
+            foreach (Station station in allStations)
+            {
+                yield return ExploreReachableStationsInInterlocking(station, topology, run);
+                if (!run.IsCurrent)
+                    yield break;
+
+                run.Advance();
+            }
+
+            PublishTopology(topology);
         }
 
         /// <summary>
         /// Shortest-first search over interlocking paths from one station. The first platform track
         /// reached through each branch becomes an edge. Queue priorities are the total distance
-        /// times 1000, cast to int, so a distance of 2.5 gets priority 2500.
-        /// </summary>
-        private IEnumerator ExploreReachableStationsInInterlocking(Station station)
+        /// times 1000, cast to int, so a distance of 2.5 gets priority 2500. Nodes and edges go to
+        /// the given graph only, and the search stops once its run is overtaken.
+        /// </summary>
+        private IEnumerator ExploreReachableStationsInInterlocking(Station station, TopologyGraph<Station> topology, ConstructionRun run)
         {
             // Maps each connection to the entry that first reached it. Here only the presence of a
             // key is checked.
@@ -142,14 +161,19 @@
                 .ForEach(path => toDo.Add(new VisitedPath(path, null, new List<AutoBlock>(), 0f), (int) (path.Length * 1000)));
             // The node is created before the search, so a station from which no path leaves still
             // appears in the graph.
-            TopologyNode<Station> stationNode = StationsTopology.CreateNodeIfAbsent(station);
+            TopologyNode<Station> stationNode = topology.CreateNodeIfAbsent(station);
 
             while (!toDo.IsEmpty())
             {
                 // Yields to the next frame when this frame's budget is used so long searches do
                 // not stall rendering.
                 if (IsEnoughForFrame)
+                {
                     yield return null;
+                    // The board may have been cleared or replaced since the last frame.
+                    if (!run.IsCurrent)
+                        yield break;
+                }
 
                 VisitedPath visitedPath = toDo.Dequeue();
 
@@ -167,7 +191,7 @@
                     // Both length arguments of AddConnection get the same computed distance. These
                     // are the two values that SavedTopologyConnection stores as preciseLength and
                     // prebuildPreciseLength.
-                    TopologyNode<Station> otherStationNode = StationsTopology.CreateNodeIfAbsent(otherStation);
+                    TopologyNode<Station> otherStationNode = topology.CreateNodeIfAbsent(otherStation);
                     // Excludes the length of the destination platform and divides by 1000; e.g.
                     // 5300 reached with a 300 platform gives 5.
                     float distance = (visitedPath.DestinationDistance - visitedPath.Path.Destination.Length) / 1000;
@@ -198,17 +222,44 @@
             yield return null;
         }
         
-        private void ConstructDistances()
-        {
-            Distances.Construct(StationsTopology);
-        }
-        
+        /// <summary>
+        /// Makes a new run the current one, which overtakes any construction still running, and
+        /// reports its progress as zero steps done.
+        /// </summary>
+        private ConstructionRun BeginConstruction(int totalSteps)
+        {
+            ConstructionRun run = new ConstructionRun(this, totalSteps);
+            currentConstruction = run;
+            run.ReportProgress();
+            return run;
+        }
+
+        /// <summary>
+        /// The only place where a new graph becomes visible. The graph, its distances and an empty
+        /// routing cache are put in place without yielding, so readers never see a mixture. Ends
+        /// the current construction, whether it is the one publishing or one overtaken by a load.
+        /// </summary>
+        private void PublishTopology(TopologyGraph<Station> topology)
+        {
+            // Built before anything is replaced, so a failure here leaves the old topology intact.
+            DistanceMatrix<Station> distances = new DistanceMatrix<Station>();
+            distances.Construct(topology);
+
+            StationsTopology = topology;
+            Distances = distances;
+            // Cached results were computed from the previous matrix.
+            distancesCache.Clear();
+            currentConstruction = null;
+            Initialized = true;
+        }
+
         /// <summary>
         /// Everything built from the topology is dropped, so routing after this needs a new
-        /// construction or load.
+        /// construction or load. A construction still running is overtaken and publishes nothing.
         /// </summary>
         public void Clear()
         {
+            currentConstruction = null;
             StationsTopology = null;
             Distances = new DistanceMatrix<Station>();
             distancesCache.Clear();
@@ -218,6 +269,41 @@
 
         // ----------------------------------- PRIVATE PART -------------------------------------
         
+        /// <summary>
+        /// One execution of a construction method. Counts its steps and knows whether it is still
+        /// the construction the repository is waiting for.
+        /// </summary>
+        private class ConstructionRun
+        {
+            private readonly TopologyRepository repository;
+            private readonly int totalSteps;
+            private int doneSteps;
+
+            public ConstructionRun(TopologyRepository repository, int totalSteps)
+            {
+                this.repository = repository;
+                this.totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Has to be checked after every yield. Once false, it never becomes true again.
+            /// </summary>
+            public bool IsCurrent => ReferenceEquals(repository.currentConstruction, this);
+
+            public void Advance()
+            {
+                doneSteps++;
+                ReportProgress();
+            }
+
+            public void ReportProgress()
+            {
+                // An overtaken run must not overwrite the progress of its successor or of Clear.
+                if (IsCurrent)
+                    repository.TopologyConstructionProgress = new ITopologyRepository.Progress(doneSteps, totalSteps);
+            }
+        }
+
         private class VisitedPath : IComparable<VisitedPath>
         {
             public readonly Path Path;
@@ -314,14 +400,16 @@
             /// </summary>
             public void Load(TopologyRepository topologyRepository)
             {
-                topologyRepository.StationsTopology = new TopologyGraph<Station>();
+                TopologyGraph<Station> topology = new TopologyGraph<Station>();
                 foreach (SavedTopologyConnection connection in topologyConnections)
-                    connection.Load(topologyRepository.StationsTopology);
-                
+                    connection.Load(topology);
+
+                // The progress of a construction overtaken by this load would never complete.
+                if (topologyRepository.currentConstruction != null)
+                    topologyRepository.TopologyConstructionProgress = null;
+
                 // Distances are rebuilt from the loaded graph, not saved.
-                topologyRepository.ConstructDistances();
-                
-                topologyRepository.Initialized = true;
+                topologyRepository.PublishTopology(topology);
             }
         }
 
